The second-order analysis builds and factorizes its tangent stiffness only once, from the first-order axial forces, and keeps it for every pass while the axial forces change. The stability check therefore only covers those first-order forces. When the second-order effects raise the compression in some members, for instance through sway redistribution in a frame, nothing checks whether the converged state is still stable. Convergence also slows as the forces move away from the tangent. The second-order analysis should follow the changing axial forces, stay efficient when they do not change, and report as unstable a combination whose converged axial forces exceed the critical load.

Today SecondOrder starts from the superposed first-order result and turns its end forces into axial forces with BeamElement.AxialForce. It assembles K0 plus the geometric stiffness of those forces and factorizes that once. The comment above the factorization says so plainly: the tangent is kept for every pass even though n changes. Each pass then forms the out-of-balance load F − K(N)·u from the current end forces and solves it with that fixed factor. It adds the correction to u and recomputes n, and it stops once the largest correction is below 1e-7 of the largest displacement, or after 100 passes.

The residual is always evaluated with the current n, so a converged answer is a true equilibrium of K(N)·u = F. Using a stale tangent is not wrong in itself; it is a modified Newton scheme. The weakness lies elsewhere. The only pivot check under a combination is in Factorize, through CheckPivots, and it runs once, on the first-order axial forces. Suppose the iteration moves N into a range where K0 + Kg(N) is no longer positive definite. An equilibrium of that indefinite system can still exist, and the loop can settle on it. The combination then comes back as a normal result, when it should be reported as unstable.

Take a column whose critical load is about 110 kN. It carries −100 kN at first order and −112 kN once the sway of the frame has shifted load onto it. The pivots of the −100 kN tangent are positive, so today nothing objects. The run returns a displacement field for a state beyond the critical load, and the design checks downstream are probably built on those forces.

The second weakness is speed. The contraction of a modified Newton iteration depends on how far the true tangent has moved from the factorized one. If the axial forces drift by a good fraction, each pass removes only part of the error. The loop then uses many of its 100 passes, or it runs out of them and reports non-convergence where a fresher tangent would have converged in a few steps.

I want the tangent to follow N when N really moves, and to leave it alone when N does not. I measure the drift as the largest change of any element's axial force divided by the largest absolute axial force in either set. This is a single scalar, independent of units. It is zero when both sets are zero, so a structure with no axial force never triggers anything. For the sets [−100, −50] and [−112, −50] the drift is 12/112, about 0.107. With a threshold of 0.05 that calls for a new tangent. A change from −100 to −102 gives about 0.02 and keeps the old one.

Drift alone does not catch every slow case, so I also watch the corrections. The largest correction of the previous pass is kept, starting at infinity so the first pass never counts. If the new correction is more than half the previous one, the iteration is contracting too slowly and the tangent is rebuilt. For example, corrections of 1e-3 followed by 0.6e-3 trigger a rebuild, while 1e-3 followed by 1e-4 does not. After a rebuild, n and the factorized forces coincide. The next solve is then exact for that n, and only the change of n still drives further passes.

Every rebuilt tangent goes through Factorize with the combination name. An intermediate state beyond the critical load therefore throws the existing message, which says the structure is unstable under the combination and that the axial forces exceed the critical load. No new text is needed. On convergence I compute the axial forces of the converged state. If they differ from those of the tangent in use by more than a tiny relative amount (1e-6), I factorize once more with them, only for the pivot check, and discard the factor. The returned end forces stay the ones computed with n, exactly as today. The check only decides whether the result may be returned.

I considered refactorizing on every pass, which would be a full Newton scheme. It is simpler, but each factorization is the expensive step, and combinations run in parallel with one factorization each already. Many structures have axial forces that barely move at second order, for example a statically determinate cantilever where N is fixed by equilibrium. For those the drift stays near zero, no extra factorization happens, and the result and cost match today's. The thresholds keep the common case cheap and spend factorizations only where the forces actually move.

I also considered checking only at convergence and keeping the single tangent for the iteration. That would fix the missed instability but leave the slow convergence. The thresholds deserve names because they are tuning values a reader will look for, so I declare them as constants next to SecondOrder. The pass limit becomes one of those constants too. The comment before the final throw now refers to it rather than to the literal 100, and the exception text itself stays the same.

There are edge cases. When u stays zero, dmax is zero, convergence is immediate, and the drift of an all-zero n is zero, so nothing changes there. A non-finite displacement still trips the divergence check before any new axial forces are computed, so AxialDrift never sees NaN from that path. An intermediate overshoot beyond the critical load, where the converged state would be stable, now throws where it may have passed before. I accept that, because a state the iteration passes through is a real warning sign near the critical load. Factorize only reads the shared pattern, ordering and _diag, and it builds a new matrix per call. Calling it from inside the parallel loop over combinations is therefore as safe as the single call made there today.

The first-order path, the load-case solves, the combinations and SolveReactions are untouched. The services that call Compute with second order enabled get the same kind of results, converged to the same tolerance. Where the axial forces move, the answers may differ slightly in the last digits because the convergence path is different. A combination whose converged axial forces exceed the critical load now raises the instability exception instead of returning results.

The second-order part of the file header does not mention the factorization, and it becomes incomplete. I rewrite that sentence to say the tangent is refactorized when the axial forces drift and that stability is checked at the converged forces. The summary of SecondOrder and the comment above its factorization get the same correction.

Tests should pin down three things. A determinate cantilever under axial and lateral load must give the same displacements and forces at second order as before. A two-column frame with redistribution must converge and stay in equilibrium. Most important, a column loaded just under its critical load at first order, whose second-order axial force ends above it, must now throw the instability message for that combination.

@@ -4,9 +4,10 @@
  * marks the DOFs held by supports and builds the beam elements with their hinges and loads.
  * Compute numbers the free equations, builds one sparse pattern and ordering, and factorizes the
  * first-order stiffness once for all load cases. It then superposes the cases into combinations,
- * or iterates each one at second order, and writes forces and displacements onto every member by
- * combination name. Prepare must run before Compute, and SolveReactions reuses the factor Compute
- * leaves.
+ * or iterates each one at second order, factorizing the tangent again whenever the axial forces
+ * drift from those it was built with and checking stability at the converged axial forces, and
+ * writes forces and displacements onto every member by combination name. Prepare must run before
+ * Compute, and SolveReactions reuses the factor Compute leaves.
  */
 using System.Reflection;
 using CSparse.Double.Factorization;
@@ -612,9 +613,28 @@
         return (u, p);
     }
 
-    /// <summary>
-    /// Second order: the tangent K0 + Kg(N) from the first-order axial forces is factorized once, then
-    /// the residual F − K(N)·u is corrected until the displacements settle, N being updated each pass.
+    /// <summary>Second order: passes before the combination is reported as not converging.</summary>
+    private const int SecondOrderPasses = 100;
+    /// <summary>
+    /// Relative change of the axial forces (see AxialDrift) beyond which the tangent is factorized
+    /// again. Example: N going from −100 to −112 in one element gives 12 / 112 ≈ 0.107, a new tangent.
+    /// </summary>
+    private const double TangentDrift = 0.05;
+    /// <summary>
+    /// A correction larger than this share of the previous one means a slow iteration, which also
+    /// calls for a new tangent.
+    /// </summary>
+    private const double SlowContraction = 0.5;
+    /// <summary>
+    /// Relative change beyond which the converged axial forces get their own pivot check.
+    /// </summary>
+    private const double StabilityDrift = 1e-6;
+
+    /// <summary>
+    /// Second order: the tangent K0 + Kg(N) is first built from the first-order axial forces, then the
+    /// residual F − K(N)·u is corrected until the displacements settle, N being updated each pass. The
+    /// tangent is factorized again when N drifts from the forces it was built with or the corrections
+    /// shrink too slowly, and the converged N gets its own stability check.
     /// </summary>
     private (double[] U, double[][] P) SecondOrder(string name, Dictionary<(ForceKind, int), double> factors, (double[] U, double[][] P) first)
     {
@@ -630,14 +650,18 @@
         }
         // Starting axial forces from the first-order end forces, tension positive.
         var n = first.P.Select((p0, k) => BeamElement.AxialForce(p0, loads[k])).ToArray();
-        // The tangent with these axial forces is factorized once and kept for every pass, even
-        // though n changes.
-        var ldl = Factorize(Assemble(n), name);
+        // The tangent is built with these axial forces; nFact keeps the forces of the tangent in
+        // use, so the drift of n from it can be measured on every pass.
+        var nFact = n;
+        var ldl = Factorize(Assemble(nFact), name);
+        // Largest correction of the previous pass, infinite before the first so that pass never
+        // counts as slow.
+        double dprev = double.PositiveInfinity;
         // Starting from u = 0, the first residual is the load itself.
         var u = new double[6 * _nodes.Count];
         // Reads the current u and n on each call.
         double[][] EndForces() => _elements.Select((e, k) => e.EndForces(e.ToLocal(e.Gather(u)), n[k], loads[k])).ToArray();
-        for (int it = 0; it < 100; it++)
+        for (int it = 0; it < SecondOrderPasses; it++)
         {
             var p = EndForces();
             var b = new double[_neq];
@@ -657,14 +681,47 @@
             if (!double.IsFinite(umax) || umax > 1e6)
                 throw new InvalidOperationException($"The structure is unstable under the combination {name} (second order diverges).");
             p = EndForces();
+            // Axial forces of the current state, compared with those of the tangent in use.
+            var nNext = p.Select((pk, k) => BeamElement.AxialForce(pk, loads[k])).ToArray();
+            double drift = AxialDrift(nNext, nFact);
             // Converged when the last correction is below 1e-7 of the largest displacement; the
             // 1e-15 term ends the loop when u stays zero.
-            if (dmax <= 1e-7 * umax + 1e-15) return (u, p);
+            if (dmax <= 1e-7 * umax + 1e-15)
+            {
+                // The pivots were checked only for nFact; when the converged axial forces differ
+                // from it, K0 + Kg(N) is factorized once more with them, and Factorize throws if
+                // the structure is unstable under them. The returned end forces stay those of n.
+                if (drift > StabilityDrift) Factorize(Assemble(nNext), name);
+                return (u, p);
+            }
             // Axial forces are updated only for another pass.
-            n = p.Select((pk, k) => BeamElement.AxialForce(pk, loads[k])).ToArray();
-        }
-        // After 100 passes without convergence the combination is reported unstable.
+            n = nNext;
+            // A new tangent when N has moved away from the factorized one, or when the correction
+            // shrinks too slowly; its pivot check also reports an instability met on the way.
+            if (drift > TangentDrift || dmax > SlowContraction * dprev)
+            {
+                ldl = Factorize(Assemble(n), name);
+                nFact = n;
+            }
+            dprev = dmax;
+        }
+        // After SecondOrderPasses passes without convergence the combination is reported unstable.
         throw new InvalidOperationException($"The second-order analysis of the combination {name} does not converge (instability).");
+    }
+
+    /// <summary>
+    /// Largest change of an element axial force between n and nRef, relative to the largest |N| of
+    /// either; 0 when both are zero. Example: n = [−112, −50], nRef = [−100, −50] gives 12 / 112.
+    /// </summary>
+    private static double AxialDrift(double[] n, double[] nRef)
+    {
+        double scale = 0, diff = 0;
+        for (int k = 0; k < n.Length; k++)
+        {
+            scale = Math.Max(scale, Math.Max(Math.Abs(n[k]), Math.Abs(nRef[k])));
+            diff = Math.Max(diff, Math.Abs(n[k] - nRef[k]));
+        }
+        return scale > 0 ? diff / scale : 0;
     }
 
     private void WriteMemberResults(FiniteElementMember fm, string name, double[] u, double[][] p, Dictionary<BeamElement, int> index)
